The bat's pacing cannot be tuned. How often it moves, the random spread on top of that, how fast it glides, how fast it flies off to collect a bomb and how far right it goes before turning back are all fixed numbers inside the script. The fetch speed is also tied to the glide speed through a hidden factor of four. Level designers want to set these per bat in the inspector or from the code that builds bat prefabs. Untouched bats must behave exactly as they do now, and odd values must never leave a bat stuck mid-flight.

Today the bat's timing lives in literals scattered across the script. Start seeds the move timer with MoveInterval plus Random.Range(2.0f, 4.5f). Update refills it with MoveInterval plus Random.Range(0.0f, 5.5f). MoveInterval is a protected field set to 14. The glide speed is a private moveSpeed of 1.0. The fetch flight moves by moveSpeed * 2.0f * Time.deltaTime * 2.0f per frame until transform.position.x reaches 11, and comes back at the same rate. None of these can be reached from outside the class, so every bat in every level paces itself the same way.

The fetch speed is the clumsiest part. It is written as moveSpeed times two times two, so it is really 4 units per second, but it is coupled to the glide speed for no clear reason. If someone did make moveSpeed tunable, a faster glide would silently also make the fetch flight faster. That is not something a designer would expect from a setting described as "a glide takes about one second".

I want the pacing values to be public fields with defaults equal to today's numbers, so a bat that nobody touches behaves identically. The fields are the base interval, an extra-delay range for the first move, an extra-delay range for later moves, the glide speed, the fetch speed and the fetch exit x. The code that assembles bat prefabs sets fields such as BatBombSpriteRenderer and Explosion directly on the component. It probably creates the component fresh, so the field initializers are what it gets, and those keep today's values.

For the glide I rename the private moveSpeed to a public MoveSpeed, which follows the PascalCase the file uses for its public fields. Nothing outside the class could have used the old private name. In _MoveAround I add a local moveSpeed taken from Mathf.Max(MinSpeed, MoveSpeed) just before xMoveSize is computed. The four step lines inside the glide loop then keep reading moveSpeed unchanged, and the clamp still guarantees progress. This matters because the loop only ends once both coordinates equal the target exactly. A speed of zero would leave the coroutine spinning forever with isMoving still true, and the bat would then neither accept hits nor move again. A negative speed would step away from the target, and the clamp against overshoot would never fire. With a floor of 0.01 the glide always ends, even if it takes a long time.

The fetch flight gets its own FetchSpeed, defaulting to 4.0, which is exactly the current 1.0 * 2 * 2. It also gets FetchExitX, defaulting to 11.0. Both loops step by fetchSpeed * Time.deltaTime, where fetchSpeed is FetchSpeed with the same floor. The outward loop compares against FetchExitX instead of 11. Decoupling the fetch from the glide is the point: each can be tuned without dragging the other along. A shared MinSpeed constant keeps the floor in one place.

For timing I make MoveInterval public. Widening from protected to public does not break any subclass that reads it. I add FirstMoveMinExtra and FirstMoveMaxExtra (2.0 and 4.5) and MoveMinExtra and MoveMaxExtra (0.0 and 5.5). Start and Update then call a small private GetMoveDelay(minExtra, maxExtra) instead of repeating the expression. The helper picks the extra with Random.Range between the smaller and the larger limit, so swapped limits behave sensibly. It then clamps the sum to at least zero, so a negative interval or negative extras cannot push the timer far below zero. With the defaults the ordering and the clamp change nothing: 14 + [2, 4.5] and 14 + [0, 5.5] come out as before.

I considered adding a single speed multiplier, or scaling all the timings from one value. That would be smaller, but it does not match how the values are used. The first-move spread is deliberately different from the later spread, and the fetch exit is a position, not a duration. Separate named fields also let the doc comments state the defaults in plain words. That replaces the comment in Start that hard-codes "16 to 18.5 seconds" and "14 to 19.5 seconds", which would become false as soon as someone changes a field.

Some comments have to follow. The glide comment now speaks of MoveSpeed and its floor and still gives the (2,5) to (6,3) example at the default speed. The fetch comment no longer explains "4 units per second (moveSpeed * 2 * 2)" and "until x reaches 11". It says the bat flies right at FetchSpeed until x reaches FetchExitX. The NextMove comment points at the helper and the two ranges instead of saying "a random extra".

Some worked values. With defaults, Start sets NextMove to something in [16, 18.5] and Update refills it in [14, 19.5], the same as now. Suppose a designer sets MoveInterval to 6, MoveMinExtra to 2 and MoveMaxExtra to 0. The helper draws from [0, 2], so later moves come every 6 to 8 seconds. Under the present lines the same intent cannot be expressed at all. If MoveInterval is -10 with extras of 0 to 5.5, the sum lies in [-10, -4.5] and clamps to 0, so the bat moves on the next landed frame, as the existing Update check already allows.

For the glide example from (2,5) to (6,3) at the default speed, x gains 4*dt and y loses 2*dt each frame, as the comment says, and the glide takes about a second. With MoveSpeed set to 2, x gains 8*dt and y loses 4*dt, and both arrive after about half a second. With MoveSpeed 0 the local speed becomes 0.01. Then x gains 0.04*dt, the glide takes about a hundred seconds, and it ends instead of hanging.

For the fetch, a bat at x = 3 flies 8 units to reach 11. At the default 4 units per second that is about two seconds out and two back, unchanged. With FetchSpeed 8 and FetchExitX 14 it flies 11 units in about 1.4 seconds. The final snap to defaultPos still absorbs any overshoot on the way back.

There is one edge case worth stating. If FetchExitX is at or left of the bat's current x, the outward loop does not run. The bat flips to face right, takes its colour in place, flips back, and the return loop does not run either, because x is not greater than defaultPos. The snap then leaves x where it was. Today the same thing happens if the bat already sits at x 11 or more, so this is not new behaviour, only newly reachable. I mention it in the FetchExitX doc comment.

Nothing else in the move logic changes. The ghost-map updates, the bomb drop checks, the bombPlaced hand-off and the isMoving flag all stay as they are. Hit handling, the hit bob and Explode are untouched. The public members that other code assigns keep their names and types.

A test should pin down several things. First, with default fields, GetMoveDelay(FirstMoveMinExtra, FirstMoveMaxExtra) always falls in [16, 18.5] and GetMoveDelay(MoveMinExtra, MoveMaxExtra) in [14, 19.5]. Second, swapped limits give values inside the same range. Third, a negative total comes back as zero. Fourth, a glide with MoveSpeed 0 still reaches its cell and clears isMoving. Fifth, a fetch with a custom FetchExitX turns back at that x and returns to the recorded position exactly.

@@ -53,9 +53,24 @@
 	/// </summary>
 	public Sprite[] BombSprites;											
 	/// <summary>
-	/// At 1.0 a glide takes about one second, whatever its length.
-	/// </summary>
-	private float moveSpeed = 1.0f;											
+	/// At 1.0 a glide takes about one second, whatever its length; at 2.0 about half a second.
+	/// Values below MinSpeed count as MinSpeed, so a glide always ends.
+	/// </summary>
+	public float MoveSpeed = 1.0f;
+	/// <summary>
+	/// Units per second of the flight out to FetchExitX to collect a bomb and of the flight back.
+	/// Values below MinSpeed count as MinSpeed.
+	/// </summary>
+	public float FetchSpeed = 4.0f;
+	/// <summary>
+	/// The x position the bat flies right to before it takes a new bomb colour. If the bat already
+	/// sits at or beyond it, the colour is taken in place.
+	/// </summary>
+	public float FetchExitX = 11.0f;
+	/// <summary>
+	/// Lowest speed used for glides and fetch flights, whatever MoveSpeed or FetchSpeed say.
+	/// </summary>
+	private const float MinSpeed = 0.01f;
 	/// <summary>
 	/// Goes 3 to 2 to 1, and the next accepted hit explodes the bat, so it takes three accepted
 	/// hits in all.
@@ -63,11 +78,27 @@
 	public int HitPoints = 3;												
 
 	/// <summary>
-	/// Seconds until the next move; Update counts it down and refills it from MoveInterval plus a
-	/// random extra.
-	/// </summary>
-	protected float NextMove = 0;											
-	protected float MoveInterval = 14;
+	/// Seconds until the next move; Update counts it down and refills it through GetMoveDelay
+	/// with the later-move extras, Start seeds it with the first-move extras.
+	/// </summary>
+	protected float NextMove = 0;
+	/// <summary>
+	/// Base seconds between moves. With the defaults the first move comes 16 to 18.5 seconds after
+	/// start and later ones every 14 to 19.5 seconds.
+	/// </summary>
+	public float MoveInterval = 14;
+	/// <summary>
+	/// Random extra seconds added to MoveInterval before the first move only; the two limits may
+	/// be given in either order.
+	/// </summary>
+	public float FirstMoveMinExtra = 2.0f;
+	public float FirstMoveMaxExtra = 4.5f;
+	/// <summary>
+	/// Random extra seconds added to MoveInterval before every later move; the two limits may be
+	/// given in either order.
+	/// </summary>
+	public float MoveMinExtra = 0.0f;
+	public float MoveMaxExtra = 5.5f;
 
 	/// <summary>
 	/// Puts HitEffect and its children on the GameHeader sorting layer and the two destroy effects
@@ -93,9 +124,9 @@
 
 	private void Start()													
 	{
-		// The first move comes 16 to 18.5 seconds after start; later ones come every 14 to 19.5
-		// seconds.
-		NextMove = MoveInterval + Random.Range(2.0f, 4.5f);						
+		// The first move uses its own extra range; later ones use MoveMinExtra and MoveMaxExtra in
+		// Update.
+		NextMove = GetMoveDelay(FirstMoveMinExtra, FirstMoveMaxExtra);
 	}	
 
 	private void Update()													
@@ -113,8 +144,18 @@
 		if (NextMove <= 0 && GameManager.current.IsLanded)
 		{
 				MoveAround();															
-				NextMove = MoveInterval + Random.Range(0.0f, 5.5f);						
-		}
+				NextMove = GetMoveDelay(MoveMinExtra, MoveMaxExtra);
+		}
+	}
+
+	/// <summary>
+	/// MoveInterval plus a random extra between the two limits, taken in either order; the result
+	/// is never below zero.
+	/// </summary>
+	private float GetMoveDelay(float minExtra, float maxExtra)
+	{
+		float extra = Random.Range(Mathf.Min(minExtra, maxExtra), Mathf.Max(minExtra, maxExtra));
+		return Mathf.Max(0.0f, MoveInterval + extra);
 	}
 		
 	public override void OnHit(int powerup)									
@@ -230,8 +271,10 @@
 			row = Mathf.FloorToInt(destination.y);										
 
 			// Each axis steps by its full distance times moveSpeed per second, so both axes arrive
-			// together after about 1/moveSpeed seconds. For example, going from (2,5) to (6,3), x
-			// gains 4*dt and y loses 2*dt each frame.
+			// together after about 1/moveSpeed seconds. moveSpeed is MoveSpeed, never below
+			// MinSpeed. For example, going from (2,5) to (6,3) at the default speed, x gains 4*dt
+			// and y loses 2*dt each frame.
+			float moveSpeed = Mathf.Max(MinSpeed, MoveSpeed);
 			float xMoveSize = Mathf.Abs(transform.position.x - column);
 			float yMoveSize = Mathf.Abs(transform.position.y - row);					
 
@@ -316,17 +359,18 @@
 				}
 			}else
 			{
-				// With no bomb carried, the bat flies right at 4 units per second (moveSpeed * 2 *
-				// 2) until x reaches 11, takes a random jewel colour, and flies back to the x
-				// recorded here.
+				// With no bomb carried, the bat flies right at FetchSpeed units per second (never
+				// below MinSpeed) until x reaches FetchExitX, takes a random jewel colour, and
+				// flies back to the x recorded here at the same speed.
 				float defaultPos = transform.position.x;
+				float fetchSpeed = Mathf.Max(MinSpeed, FetchSpeed);
 				if(transform.localScale.x > 0)
 				{
 					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 				}
-				while(transform.position.x < 11)
-				{
-					transform.position += new Vector3(moveSpeed * 2.0f * Time.deltaTime * 2.0f, 0.0f, 0.0f);
+				while(transform.position.x < FetchExitX)
+				{
+					transform.position += new Vector3(fetchSpeed * Time.deltaTime, 0.0f, 0.0f);
 					yield return null;
 				}
 
@@ -361,7 +405,7 @@
 				while(transform.position.x > defaultPos)
 				{
 					
-					transform.position -= new Vector3(moveSpeed * 2.0f * Time.deltaTime * 2.0f, 0.0f, 0.0f);
+					transform.position -= new Vector3(fetchSpeed * Time.deltaTime, 0.0f, 0.0f);
 					yield return null;
 				}
 				// Snaps back exactly, since the last frame's step can overshoot defaultPos.
